An outgoing message holds all its attachments in one list, and the only hint about their role is a flag saying an attachment was meant to be inline. That flag says nothing about whether the HTML body really shows it. If a pasted picture is deleted from the text, it still counts as inline, and the recipient may never be told it is there. A message should be able to say which attachments its HTML body displays and which ones the recipient has to get as ordinary files. The stored form of a message and the existing attachment list must stay as they are.

Today an OutgoingAttachment carries IsInline and ContentId as two independent settable values, and OutgoingMessage carries HtmlBody and Attachments side by side. Nothing connects them. An attachment is really part of the body only when three things hold together: it is marked inline, it has a content id, and the HTML contains a cid: link to that id. The flag alone records an intention from the moment the picture was inserted, and it can outlive the picture. The compose side already passes IsInline on to its attachment view model, so the flag is what the rest of the program goes by.

The message is the right place to answer the question, because it is the only object here that holds both the HTML and the attachments. AllRecipients already sets the pattern: a value derived from the stored lists, computed on demand. I add two such views, BodyAttachments and FileAttachments, which split Attachments by one test, so every attachment falls into exactly one group. The test itself belongs on the attachment, as IsShownIn, because it rests on IsInline and ContentId. An alternative is to reset IsInline when the link disappears, but that overwrites what the compose layer said, and undoing the deletion of a picture would then not bring the flag back. Computing the answer each time avoids this.

The matching needs some care. A plain substring search is wrong, because a link to img10 contains the text of a link to img1. So the character after the match has to end the link: a quote, a closing parenthesis for CSS url(), a closing angle bracket, white space, an ampersand for an encoded quote, or the end of the text. If a match fails that check, the search goes on, since the real link may come later. Content ids are sometimes held with angle brackets, as in the mail header, while the link never has them, so I strip them for the comparison. Editors may also percent-encode the at sign, so I accept the escaped form as well. Case is ignored, since the scheme may be written in any case and two ids that differ only by case are unlikely.

Take an HtmlBody of <img src="cid:img10"> with two inline attachments whose ids are img1 and img10. With the present members both simply report IsInline as true, and nothing tells them apart. With the new ones, img10 is followed by a quote and lands in BodyAttachments, while img1 is followed by a 0, finds no other match, and lands in FileAttachments. As a second example, an attachment with the id <logo@mail> and a body containing cid:logo%40mail is recognised as shown.

When the answer is uncertain, the attachment should count as a file. An extra file in the list is a small annoyance, whereas an attachment wrongly believed to be visible is effectively lost. So a missing id, an attachment not marked inline, and a null or empty HtmlBody all lead to FileAttachments; a text-only message therefore displays nothing. An id containing an ampersand would be entity-encoded in the markup and would not match, which falls on the same safe side.

Messages are written to JSON, as the attribute on AllRecipients shows, so both new views need JsonIgnore too; otherwise every attachment would be stored twice. IsShownIn is a method and is not serialised anyway. Attachments keeps its type and contents, so the loop in SendMessage still goes through every attachment, and the MIME builder gets the same data as before. Whether the builder should later place parts by these groups is a separate decision, and its current placement still has to be checked first.

Tests should pin down the img1 and img10 pair in both orders, the bracketed and percent-encoded ids, an inline attachment whose link is gone, and a null HtmlBody. One more should check that the two groups together hold exactly the contents of Attachments, and another that the serialised message contains neither derived name.

@@ -18,6 +18,30 @@
     public string FilePath    { get; set; } = string.Empty;
     public bool IsInline      { get; set; }
     public string? ContentId  { get; set; }
+
+    /// <summary>
+    /// Whether the given HTML really displays this attachment: it is marked inline and the HTML
+    /// has a cid: link to its content id. <see cref="IsInline"/> alone only says it was meant to.
+    /// </summary>
+    public bool IsShownIn(string? html)
+    {
+        var id = ContentId?.Trim().Trim('<', '>');
+        if (!IsInline || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(html)) return false;
+
+        return HasLink(html, "cid:" + id) || HasLink(html, "cid:" + Uri.EscapeDataString(id));
+    }
+
+    // The character after the link has to end it, or "cid:img1" would also match "cid:img10".
+    private static bool HasLink(string html, string link)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+        for (var at = html.IndexOf(link, ignoreCase); at >= 0; at = html.IndexOf(link, at + 1, ignoreCase))
+        {
+            var end = at + link.Length;
+            if (end == html.Length || char.IsWhiteSpace(html[end]) || "\"')>&".Contains(html[end])) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -31,6 +55,9 @@
     public ComposeKind Kind { get; set; } = ComposeKind.New;
     public EmailAddress? From { get; set; }
     public string? TextBody { get; set; }
+    /// <summary>
+    /// Its cid: links decide which attachments count as displayed in the body.
+    /// </summary>
     public string? HtmlBody { get; set; }
 
     /// <summary>
@@ -46,6 +73,9 @@
     public List<EmailAddress> To { get; set; } = new();
     public List<EmailAddress> Cc { get; set; } = new();
     public List<EmailAddress> Bcc { get; set; } = new();
+    /// <summary>
+    /// Every attachment, whether the body displays it or not.
+    /// </summary>
     public List<OutgoingAttachment> Attachments { get; set; } = new();
     public string? MessageId { get; set; }
     public string? InReplyTo { get; set; }
@@ -59,4 +89,16 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public IEnumerable<EmailAddress> AllRecipients => To.Concat(Cc).Concat(Bcc);
+
+    /// <summary>
+    /// The attachments <see cref="HtmlBody"/> displays. Derived, so left out of JSON as well.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IEnumerable<OutgoingAttachment> BodyAttachments => Attachments.Where(a => a.IsShownIn(HtmlBody));
+
+    /// <summary>
+    /// All other attachments, including inline ones the body no longer links to.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IEnumerable<OutgoingAttachment> FileAttachments => Attachments.Where(a => !a.IsShownIn(HtmlBody));
 }
